For one Moein and Tafsil pair, the accounting context holds an account row, a balance row, log entries and instalments in both AghsatM and AghsatSh. It offers no way to ask what exists for that pair, so code that wants to remove or review an account has to query each table itself, and can easily forget one.

The context should report, for a given pair, whether the account and its balance exist, how many log entries and instalments of each kind there are, and let callers list those log entries and instalments. Existing mappings and the database schema must stay as they are.

The accounting context exposes its tables as bare sets. `Accounts`, `AccountLog` and `AccountBallance` sit side by side, with `AghsatM` and `AghsatSh` as further sets, and all of them describe things that belong to a Moein and Tafsil pair. The pair is the real identity of an account: the balance configuration uses `MoeinGuid` and `TafsilGuid` together as its key, and the comment above it says this allows at most one balance row per pair. Yet nothing in the context lets a caller ask a question in terms of that pair.

The practical gap shows up when an account is to be removed or reviewed. The comment on `AccountBallance` says that the method configures no relationships for it, so nothing there ties a balance row to its account. If the account row goes, I would expect the balance row to stay, and probably the log and instalment rows too, since those most likely point at Moein and Tafsil separately rather than at the account. A caller who wants to know has to remember every table involved.

Callers already go to the sets directly. The instalment repository, for instance, looks rows up in `context.AghsatM` by `Id2` and counts them through their group's Tafsil. That works for a question about one table, but a question about a pair spans five, and the knowledge of which five belongs beside the sets themselves and not in whichever repository happens to need it first.

So I add one lookup per multi-row table, `AghsatMOfAccount`, `AghsatShOfAccount` and `AccountLogOfAccount`, each taking the Moein and Tafsil identifiers and returning an `IQueryable`. On top of them `GetAccountUsageAsync` gathers the answer into an `AccountUsage` object. The counts are taken from the same queries a caller would list, so the number and the rows behind it rest on a single filter and cannot drift apart.

One alternative the code suggests is a real foreign key from the balance, log and instalment rows to the account. The database would then refuse an account deletion on its own. But that changes the schema, needs a migration, and would fail on any existing row whose account is already missing. It would also alter what saving does for callers today. A lookup leaves the model exactly as it is and is useful even if such a key comes later, because it can first show where the leftovers are.

Another alternative is a single yes or no answer on whether an account may be deleted. I avoid that because the rule is not the context's to make. An account with old log entries and no instalments may be fine to remove in one place and not in another. `HasRows` therefore states only the fact that something other than the account itself exists for the pair, and the separate counts let the caller apply its own rule. Documents and other tables mapped in other parts of the context probably refer to the same pair, so the summary on the result says which tables it covers; a caller using it as a deletion check still has to consider those others.

I report the account row separately as `HasAccount`. Take a pair with an account, a balance row, three `AghsatM` instalments, no `AghsatSh` instalments and twelve log entries. Today a caller gets that picture only by writing five queries. With the new method, one call gives `HasAccount` true, `HasBallance` true, `AghsatMCount` 3, `AghsatShCount` 0, `LogCount` 12, and `HasRows` true.

Now suppose only the account row of that pair disappears. The same call gives `HasAccount` false while `HasRows` is still true, which is precisely the leftover case. For a pair nobody has ever used, both are false and every count is zero. If the account exists and nothing else does, `HasAccount` is true and `HasRows` false, so the two flags together separate all four situations without any special value or null result.

Error handling needs a deliberate difference. The configuration methods catch any exception, log it and carry on. If the usage method did that, a failed connection would come back as an object full of zeros, indistinguishable from an unused account, and a caller might delete on the strength of it. So the lookups let exceptions reach the caller. That makes the remark in the first catch block, that every method below follows the same pattern, untrue as worded, so I narrow it to the OnModelCreating methods. The header gets a matching sentence, also saying that lookups belong after the model is built.

The queries run one after another. A single context does not support overlapping asynchronous operations, so starting all five together would throw at run time. Five small round trips are acceptable for a check made before a deletion or on a review screen. They are also not one snapshot: a row inserted between two of them may be missed, so anyone who needs a firm answer has to wrap the call and the deletion in a suitable transaction. The cancellation token goes to each query, so an abandoned request stops at the one in progress.

Both arguments are `System.Guid`, so swapping them compiles silently and would normally just find nothing. I keep the order Moein first, Tafsil second everywhere, matching the composite key. The list queries behave like the sets they come from, including change tracking, so a caller may also modify what it finds. The new imports are `System.Linq` for `Where` and the threading namespaces for the asynchronous signature. `AccountUsage` is a plain class without a set, and no configuration mentions it, so it does not become part of the model.

A test should seed two pairs that share the same Moein and differ in Tafsil, and two that share the Tafsil and differ in Moein, then check that each count includes only its own pair; that pins the condition on both columns. It should also cover the unused pair, the account alone, and a balance row without an account. Finally, comparing the built model with the current migration snapshot should show no difference, since no key, index or relationship changes.

@@ -5,8 +5,13 @@
  * is being built, because EF Core applies fluent configuration only then. Every method wraps its
  * configuration in a try block that logs any exception through Serilog and returns, so a failure
  * part-way leaves the earlier calls in that method applied and skips the later ones. Several
- * entities, such as Tafsil and Moein, are configured from more than one method.
+ * entities, such as Tafsil and Moein, are configured from more than one method. The remaining
+ * methods look up what is recorded against one Moein and Tafsil pair: they run queries, so they
+ * belong after the model is built, and they let exceptions reach the caller.
  */
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using JallaLio.Entities;
 using JallaLio.Entities.Accounting;
 using Microsoft.EntityFrameworkCore;
@@ -63,9 +68,17 @@
             catch (System.Exception ex)
             {
                 // The exception is logged with an empty message template and not rethrown, so
-                // model building continues; every method below follows the same pattern.
-                Log.Error(ex, "");
-            }
+                // model building continues; every OnModelCreating method below follows the same
+                // pattern.
+                Log.Error(ex, "");
+            }
+        }
+        /// <summary>
+        /// The AghsatM rows recorded against one Moein and Tafsil pair.
+        /// </summary>
+        public IQueryable<Entities.Accounting.Aghsat.AghsatM> AghsatMOfAccount(System.Guid moeinGuid, System.Guid tafsilGuid)
+        {
+            return AghsatM.Where(x => x.MoeinGuid == moeinGuid && x.TafsilGuid == tafsilGuid);
         }
         public virtual DbSet<Entities.Accounting.Aghsat.AghsatSh> AghsatSh { get; set; }
         /// <summary>
@@ -101,6 +114,13 @@
             {
                 Log.Error(ex, "");
             }
+        }
+        /// <summary>
+        /// The AghsatSh rows recorded against one Moein and Tafsil pair.
+        /// </summary>
+        public IQueryable<Entities.Accounting.Aghsat.AghsatSh> AghsatShOfAccount(System.Guid moeinGuid, System.Guid tafsilGuid)
+        {
+            return AghsatSh.Where(x => x.MoeinGuid == moeinGuid && x.TafsilGuid == tafsilGuid);
         }
         public virtual DbSet<HesabGroup> HesabGroup { get; set; }
         public void OnModelCreatingHesabGroup(ModelBuilder modelBuilder)
@@ -123,6 +143,13 @@
         public virtual DbSet<AccountClass> Accounts { get; set; }
         public virtual DbSet<AccountLog> AccountLog { get; set; }
         public virtual DbSet<AccountBallance> AccountBallance { get; set; }
+        /// <summary>
+        /// The AccountLog rows recorded against one Moein and Tafsil pair.
+        /// </summary>
+        public IQueryable<AccountLog> AccountLogOfAccount(System.Guid moeinGuid, System.Guid tafsilGuid)
+        {
+            return AccountLog.Where(x => x.MoeinGuid == moeinGuid && x.TafsilGuid == tafsilGuid);
+        }
         public void OnModelCreatingAccount(ModelBuilder modelBuilder)
         {
             try
@@ -142,7 +169,9 @@
                     .HasIndex(p => p.TafsilGuid);
 
                 // AccountBallance is keyed by the same Moein–Tafsil pair, which allows at most one
-                // balance row per account pair; this method configures no relationships for it.
+                // balance row per account pair; this method configures no relationships for it, so
+                // nothing here ties a balance row to its account. GetAccountUsageAsync shows
+                // whether a pair has one.
                 modelBuilder.Entity<AccountBallance>()
                     .HasKey(k => new { k.MoeinGuid, k.TafsilGuid });
 
@@ -176,6 +205,25 @@
             {
                 Log.Error(ex, "");
             }
+        }
+        /// <summary>
+        /// Reports what is recorded against one Moein and Tafsil pair, whether or not the account
+        /// row itself exists. A failing query throws, so it is never mistaken for an unused pair.
+        /// </summary>
+        public async Task<AccountUsage> GetAccountUsageAsync(System.Guid moeinGuid, System.Guid tafsilGuid,
+            CancellationToken token = default)
+        {
+            // A context runs only one query at a time, so these are awaited one after another.
+            return new AccountUsage
+            {
+                HasAccount = await Accounts.AnyAsync(
+                    x => x.MoeinGuid == moeinGuid && x.TafsilGuid == tafsilGuid, token),
+                HasBallance = await AccountBallance.AnyAsync(
+                    x => x.MoeinGuid == moeinGuid && x.TafsilGuid == tafsilGuid, token),
+                LogCount = await AccountLogOfAccount(moeinGuid, tafsilGuid).CountAsync(token),
+                AghsatMCount = await AghsatMOfAccount(moeinGuid, tafsilGuid).CountAsync(token),
+                AghsatShCount = await AghsatShOfAccount(moeinGuid, tafsilGuid).CountAsync(token)
+            };
         }
         public virtual DbSet<Kol> Kol { get; set; }
         public void OnModelCreatingKol(ModelBuilder modelBuilder)
@@ -250,4 +298,22 @@
         /// </summary>
         public virtual DbSet<Entities.GardeshTafsil> GardeshTafsil { get; set; }
     }
+
+    /// <summary>
+    /// What Accounts, AccountBallance, AccountLog, AghsatM and AghsatSh hold for one Moein and
+    /// Tafsil pair. Other tables are not covered.
+    /// </summary>
+    public class AccountUsage
+    {
+        public bool HasAccount { get; set; }
+        public bool HasBallance { get; set; }
+        public int LogCount { get; set; }
+        public int AghsatMCount { get; set; }
+        public int AghsatShCount { get; set; }
+        /// <summary>
+        /// True when anything besides the account row exists; together with a false HasAccount it
+        /// means rows were left behind.
+        /// </summary>
+        public bool HasRows => HasBallance || LogCount > 0 || AghsatMCount > 0 || AghsatShCount > 0;
+    }
 }
